Turning a MenuFunction_Account row into an object is spelled out in full four separate times: in both list reads and in both single-object reads. Each copy repeats the same null checks and conversions for the same five columns, so any change to how a column is read has to be made four times, and missing one would make two reads disagree about the same row. We want the row-to-object rules stated once and used by all four reads. Callers must notice nothing: same signatures, values, row order, null results and exceptions as today.

Four read methods in this class turn a DataRow into a MenuFunction_Account, and each one does it with its own full copy of the same code. The copy tests FK_AccountObject, FK_MenuFunction, CreateDate, CreateUser and PermissionValue one after another, skips the ones that are null or DBNull, and converts the rest with Convert.ToString, Convert.ToDateTime or Convert.ToInt32. That is twenty lines of rules per method, and I find no difference in the rules between the four.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. If PermissionValue needed a different conversion, or the table gained a sixth column, the same change would have to land in four places. Forgetting one compiles cleanly and shows up only as a property that is filled by one read and left at its default by another, which is an unpleasant thing to trace in a table that holds what an account may open.

The copies have already drifted in their comments, if not in their code. The first list read explains that a DBNull column leaves the property at its constructed value and that Convert.ToInt32 can throw OverflowException; the second list read and both single-object reads follow the same rules without saying so. A single home for the rules gives those remarks a single home too, where they hold for every read that uses them.

So I want one private method, MapRow, which takes a DataRow and returns a new MenuFunction_Account. It holds the five checks and conversions exactly as they stand, in the same order. The list reads call it once per row, and the single-object reads call it for the first row. It touches no instance state, so it can be static, and being private it adds nothing to what the class offers.

The obvious alternative is the ToList and ToObject extensions, which the header comment says are already used for partial column selections. Using them here would be shorter still, but it would hand the mapping to code with its own rules. How they treat DBNull, or a numeric type that is not exactly int, is something I would have to check before relying on it. The aim is that callers see no difference, so I keep the explicit conversions and only stop repeating them.

I also consider sharing one step up, with a method that takes the whole DataTable and returns the list. That would cover the two list reads but not the single-object ones, which want one row and null when there is none. The row is the unit all four have in common, so that is where I share. What remains in each list read is a short loop, and I do not think that loop is worth hiding.

The single-object reads need slightly more than a substitution. Today they create the object, enter a foreach over dt.Rows, fill the object from the first row and then break, so the loop never runs a second time. It sits inside a check that dt.Rows.Count is greater than zero, so dt.Rows[0] is always there and is the same row the foreach would visit first. I therefore drop the loop and return MapRow(dt.Rows[0]). The remark that further matches are ignored stays in the key-based read, reworded because there is no break left to describe.

Take a row with FK_AccountObject "A01", FK_MenuFunction "M10", CreateDate 1 March 2020, CreateUser DBNull and PermissionValue 7. Under the present code each of the four reads yields an object holding "A01", "M10", that date and 7, with CreateUser left at whatever the constructor gives it. Under MapRow the same tests run on the same row, so the object is the same, including the untouched CreateUser.

Now take a condition that matches two rows, the first with PermissionValue 1 and the second with 3. The single-object read taking a condition fills its object from the first row, breaks and returns PermissionValue 1; the new one maps dt.Rows[0] and also returns 1. The list read adds an object with 1 and then one with 3, and it still does, because the foreach and the Add call stay and only the argument to Add changes.

The empty cases sit outside the mapping and keep their shape. With no rows, the single-object reads fail the Rows.Count check and fall through to return null, and MapRow is never called. In the list reads the foreach has nothing to visit, so no object is created and the list stays empty. MapRow itself therefore never has to decide what a missing row means, and I do not give it an answer to that question.

Exceptions stay the same in kind and timing. A column absent from the result still makes the DataRow name indexer throw ArgumentException, at the same column as before because the order of reads is kept. A PermissionValue beyond the int range still raises OverflowException from Convert.ToInt32. In the list reads the exception still leaves the loop on the offending row. The only trace of the change is one more frame in the stack.

I keep the triple lookup of each column, twice for the test and once for the conversion, instead of reading into a local or switching to DataRow.IsNull. IsNull would look neater, but it asks the column's storage what counts as null, which is not quite the same question as comparing with DBNull.Value for every column type. A change meant to be invisible is the wrong place to introduce that doubt, and with a single copy it is easy to revisit later.

Two comments need to follow the code. The header says the known columns are copied by hand, which should now name MapRow. The summary on the first list read says it reads the five columns by name and explains the ArgumentException; the explanation belongs with MapRow, while the summary keeps the point that SELECT * matters because all five columns are needed. The constructor is untouched, so dcDataContextM, which creates this class by passing itself as the context, goes on working as it does.

A test can use a stub IDataContext whose GetData returns a prepared DataTable. It should run all four reads over the same row with every column set, then over a row with every column DBNull, and compare the objects property by property. Two rows should pin the list order and the first-row choice, an empty table should give an empty list and null, and a table without PermissionValue should still raise ArgumentException. Those checks should hold equally before and after, which is exactly the promise being made.

@@ -2,7 +2,7 @@
  * Reads and writes rows of the MenuFunction_Account table through an injected IDataContext. Each
  * statement is built by putting the caller's schema name into fixed SQL text, and for some methods
  * a caller's SQL tail or column list as well. Read methods return the raw DataTable, copy the five
- * known columns by hand into new MenuFunction_Account objects, or hand a partial column selection
+ * known columns through MapRow into new MenuFunction_Account objects, or hand a partial column selection
  * to the ToList and ToObject extensions. Writes pass values as alternating name and value
  * arguments, and the list methods loop over the single-row methods. The context is the only state
  * kept, so the methods can be called in any order.
@@ -34,6 +34,41 @@
 			// NullReferenceException at the first query.
 			_dataContext = dataContext;
 		}
+
+		/// <summary>
+		/// Copies the five known columns of one row into a new object. All five must be present in
+		/// the row's table, because DataRow's name indexer throws ArgumentException when a column is
+		/// absent.
+		/// </summary>
+		private static MenuFunction_Account MapRow(DataRow dr)
+		{
+			MenuFunction_Account objMenuFunction_Account = new MenuFunction_Account();
+			// A DBNull column is skipped, so that property keeps whatever value a newly
+			// constructed MenuFunction_Account gives it.
+			if (dr["FK_AccountObject"] != null && dr["FK_AccountObject"] != DBNull.Value)
+			{
+				objMenuFunction_Account.FK_AccountObject = Convert.ToString(dr["FK_AccountObject"]);
+			}
+			if (dr["FK_MenuFunction"] != null && dr["FK_MenuFunction"] != DBNull.Value)
+			{
+				objMenuFunction_Account.FK_MenuFunction = Convert.ToString(dr["FK_MenuFunction"]);
+			}
+			if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
+			{
+				objMenuFunction_Account.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
+			}
+			if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
+			{
+				objMenuFunction_Account.CreateUser = Convert.ToString(dr["CreateUser"]);
+			}
+			if (dr["PermissionValue"] != null && dr["PermissionValue"] != DBNull.Value)
+			{
+				// Convert.ToInt32 throws OverflowException when the stored number lies
+				// outside the int range.
+				objMenuFunction_Account.PermissionValue = Convert.ToInt32(dr["PermissionValue"]);
+			}
+			return objMenuFunction_Account;
+		}
  
 		/// <summary>
 		/// Returns every row with the table's own columns; the schema is inserted as text, so
@@ -70,8 +105,8 @@
 		}
  
 		/// <summary>
-		/// Builds one object per row by reading all five columns by name; SELECT * matters here
-		/// because DataRow's name indexer throws ArgumentException when a column is absent.
+		/// Builds one object per row through MapRow; SELECT * matters here because MapRow needs all
+		/// five columns to be present.
 		/// </summary>
 		public List<MenuFunction_Account> GetListObject(string schema)
 		{
@@ -81,34 +116,9 @@
 				List<MenuFunction_Account> lstMenuFunction_Account = new List<MenuFunction_Account>();
 				foreach (DataRow dr in dt.Rows)
 				{
-					MenuFunction_Account objMenuFunction_Account = new MenuFunction_Account();
-					// A DBNull column is skipped, so that property keeps whatever value a newly
-					// constructed MenuFunction_Account gives it.
-					if (dr["FK_AccountObject"] != null && dr["FK_AccountObject"] != DBNull.Value)
-					{
-						objMenuFunction_Account.FK_AccountObject = Convert.ToString(dr["FK_AccountObject"]);
-					}
-					if (dr["FK_MenuFunction"] != null && dr["FK_MenuFunction"] != DBNull.Value)
-					{
-						objMenuFunction_Account.FK_MenuFunction = Convert.ToString(dr["FK_MenuFunction"]);
-					}
-					if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-					{
-						objMenuFunction_Account.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-					}
-					if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-					{
-						objMenuFunction_Account.CreateUser = Convert.ToString(dr["CreateUser"]);
-					}
-					if (dr["PermissionValue"] != null && dr["PermissionValue"] != DBNull.Value)
-					{
-						// Convert.ToInt32 throws OverflowException when the stored number lies
-						// outside the int range.
-						objMenuFunction_Account.PermissionValue = Convert.ToInt32(dr["PermissionValue"]);
-					}
 					// Rows are added in the order GetData returns them, and an empty table yields
 					// an empty list rather than null.
-					lstMenuFunction_Account.Add(objMenuFunction_Account);
+					lstMenuFunction_Account.Add(MapRow(dr));
 				}
 				return lstMenuFunction_Account;
 			}
@@ -126,28 +136,7 @@
 				List<MenuFunction_Account> lstMenuFunction_Account = new List<MenuFunction_Account>();
 				foreach (DataRow dr in dt.Rows)
 				{
-					MenuFunction_Account objMenuFunction_Account = new MenuFunction_Account();
-					if (dr["FK_AccountObject"] != null && dr["FK_AccountObject"] != DBNull.Value)
-					{
-						objMenuFunction_Account.FK_AccountObject = Convert.ToString(dr["FK_AccountObject"]);
-					}
-					if (dr["FK_MenuFunction"] != null && dr["FK_MenuFunction"] != DBNull.Value)
-					{
-						objMenuFunction_Account.FK_MenuFunction = Convert.ToString(dr["FK_MenuFunction"]);
-					}
-					if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-					{
-						objMenuFunction_Account.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-					}
-					if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-					{
-						objMenuFunction_Account.CreateUser = Convert.ToString(dr["CreateUser"]);
-					}
-					if (dr["PermissionValue"] != null && dr["PermissionValue"] != DBNull.Value)
-					{
-						objMenuFunction_Account.PermissionValue = Convert.ToInt32(dr["PermissionValue"]);
-					}
-					lstMenuFunction_Account.Add(objMenuFunction_Account);
+					lstMenuFunction_Account.Add(MapRow(dr));
 				}
 				return lstMenuFunction_Account;
 			}
@@ -198,34 +187,9 @@
 				DataTable dt = _dataContext.GetData("SELECT * FROM " + schema + ".[MenuFunction_Account] where FK_AccountObject=@FK_AccountObject and FK_MenuFunction=@FK_MenuFunction", "@FK_AccountObject", FK_AccountObject, "@FK_MenuFunction", FK_MenuFunction);
 				if (dt.Rows.Count > 0)
 				{
-					MenuFunction_Account objMenuFunction_Account = new MenuFunction_Account();
-					foreach (DataRow dr in dt.Rows)
-					{
-						if (dr["FK_AccountObject"] != null && dr["FK_AccountObject"] != DBNull.Value)
-						{
-							objMenuFunction_Account.FK_AccountObject = Convert.ToString(dr["FK_AccountObject"]);
-						}
-						if (dr["FK_MenuFunction"] != null && dr["FK_MenuFunction"] != DBNull.Value)
-						{
-							objMenuFunction_Account.FK_MenuFunction = Convert.ToString(dr["FK_MenuFunction"]);
-						}
-						if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-						{
-							objMenuFunction_Account.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-						}
-						if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-						{
-							objMenuFunction_Account.CreateUser = Convert.ToString(dr["CreateUser"]);
-						}
-						if (dr["PermissionValue"] != null && dr["PermissionValue"] != DBNull.Value)
-						{
-							objMenuFunction_Account.PermissionValue = Convert.ToInt32(dr["PermissionValue"]);
-						}
-						// The break leaves the loop after the first row, so if several rows match,
-						// only one object is returned and the others are ignored.
-						break;
-					}
-					return objMenuFunction_Account;
+					// Only the first row is mapped, so if several rows match, one object is
+					// returned and the others are ignored.
+					return MapRow(dt.Rows[0]);
 				}
 				return null;
 			}
@@ -246,32 +210,7 @@
 				DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[MenuFunction_Account] A " + condition, parameters);
 				if (dt.Rows.Count > 0)
 				{
-					MenuFunction_Account objMenuFunction_Account = new MenuFunction_Account();
-					foreach (DataRow dr in dt.Rows)
-					{
-						if (dr["FK_AccountObject"] != null && dr["FK_AccountObject"] != DBNull.Value)
-						{
-							objMenuFunction_Account.FK_AccountObject = Convert.ToString(dr["FK_AccountObject"]);
-						}
-						if (dr["FK_MenuFunction"] != null && dr["FK_MenuFunction"] != DBNull.Value)
-						{
-							objMenuFunction_Account.FK_MenuFunction = Convert.ToString(dr["FK_MenuFunction"]);
-						}
-						if (dr["CreateDate"] != null && dr["CreateDate"] != DBNull.Value)
-						{
-							objMenuFunction_Account.CreateDate = Convert.ToDateTime(dr["CreateDate"]);
-						}
-						if (dr["CreateUser"] != null && dr["CreateUser"] != DBNull.Value)
-						{
-							objMenuFunction_Account.CreateUser = Convert.ToString(dr["CreateUser"]);
-						}
-						if (dr["PermissionValue"] != null && dr["PermissionValue"] != DBNull.Value)
-						{
-							objMenuFunction_Account.PermissionValue = Convert.ToInt32(dr["PermissionValue"]);
-						}
-						break;
-					}
-					return objMenuFunction_Account;
+					return MapRow(dt.Rows[0]);
 				}
 				return null;
 			}
